The arbeitsgangstatus table definition holds six quantity columns, Positionen to Nacharbeit, each with a companion of the same name plus WE. That relation exists only in naming and comments. Code that works with either set, or has one column and needs its companion, must spell out all twelve fields itself, and a slip such as matching Sollmenge with IstmengeWE goes unnoticed. The table definition should be able to give a base column's companion, and to give all six columns of either set in a fixed order. Existing fields, column strings and creation order must stay as they are.

The constructor builds the columns from Positionen to NacharbeitWE as twelve independent statements, each with its own string literal. The doc comment above Positionen says that these fields form six pairs, but nothing in the class records it. To the compiler, Sollmenge and SollmengeWE are as unrelated as Sollmenge and PoolSize.

That matters as soon as some code has to treat both sets alike. A query that sums quantities for one set or the other has to write out six names for each case, and a routine that holds one column and wants its companion needs a chain of comparisons. Every such place repeats knowledge that belongs to the table definition, and a wrong match compiles cleanly because all twelve fields share one type. Whether callers already carry such chains still has to be checked, but the table is the right owner of the relation either way.

I want the pairing to come into being at the moment the columns do. A private method, CreatePair, takes the base name and two out parameters, builds the base column, builds the companion from the same name plus "WE", and stores both in a private list. C# allows a readonly field to be passed as an out argument inside the constructor of its class, so the twelve public fields keep their names, types and readonly modifier, and existing code that reads them compiles unchanged.

The obvious alternative is to leave the twelve statements alone and fill a list of pairs after them. That is a smaller step, but it writes each pair down a second time, and a seventh pair could be added to the fields and forgotten in the list. Another option is to find companions by reflection on field names, which turns a naming habit into runtime behaviour and fails only when it is called. With CreatePair, a pair created that way is always registered. The price is that a literal such as "SollmengeWE" no longer stands in the constructor for a text search, although the field name still does.

Taking Istmenge as an example, the present lines create one column with the string "Istmenge" and then one with "IstmengeWE". The call CreatePair("Istmenge", out Istmenge, out IstmengeWE) creates the same two strings in the same order, the only difference being that the pair is remembered. The order deserves care because the TableColumn constructor receives the table itself and probably registers the column with it. The six calls run in the order of the present statements, base before companion, and PoolSize still follows NacharbeitWE.

Two public methods expose the relation. GetWEColumn takes a column and returns its companion, so Sollmenge gives SollmengeWE. GetPairColumns takes a bool and returns six columns, the base set for false and the WE set for true, both in declaration order. Index 2 is therefore Istmenge in one array and IstmengeWE in the other, which lets a caller walk the two sets side by side. Today the same result takes two handwritten lists that have to be kept in step.

For a column without a companion, PoolSize for instance, GetWEColumn returns null. An exception would be harsher than the question deserves, since a caller running through a mixed list of columns can reasonably ask it of each one. Passing a WE column also returns null, because the lookup goes only from base to companion. I compare with object.ReferenceEquals so that the result does not hang on any equality TableColumn may define. It follows that Sollmenge taken from a second table instance with another alias finds nothing here, which is what I want, as handing back a column bound to the wrong alias would be a quiet mistake. The doc comment says so.

The list is initialised at its declaration, so it exists before the constructor body makes its first CreatePair call. It stays private, and GetPairColumns fills a new array on every call, so a caller who sorts or overwrites the result cannot disturb the table. The comments need some attention too: the constructor summary should mention that the pairs go through CreatePair, and the file header and the comment on the pair fields should point to the lookups.

A test should pin down all six companions by reference, the null result for PoolSize, for SollmengeWE and for a base column of another instance, and the contents and order of both arrays. It should also confirm that changing a returned array leaves the next call unaffected. If TableColumn exposes its column string, which it probably does, the twelve strings are worth asserting as well, since half of them now come from concatenation.

@@ -3,7 +3,8 @@
  * fields, all created in the constructor. ArbeitsgangstatusID is assigned as the primary key, and
  * autoInc is set before any other column is built. Six columns, from Positionen to Nacharbeit,
  * each have a companion with the same name plus WE. Every member of such a pair is its own field
- * with its own column string.
+ * with its own column string. GetWEColumn and GetPairColumns give callers this pairing, so that
+ * they need not spell out the twelve fields themselves.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -12,6 +13,10 @@
 	/// </summary>
 	public sealed class ArbeitsgangstatusTable : DatabaseLibrary.Dal.Table
 	{
+		// One entry per pair in declaration order: index 0 is the base column, index 1 its WE companion.
+		private readonly System.Collections.Generic.List<DatabaseLibrary.Dal.TableColumn[]> wePairs =
+			new System.Collections.Generic.List<DatabaseLibrary.Dal.TableColumn[]>();
+
 		public readonly DatabaseLibrary.Dal.TableColumn ArbeitsgangstatusID;
 		public readonly DatabaseLibrary.Dal.TableColumn PositionID;
 		public readonly DatabaseLibrary.Dal.TableColumn MaschinenID;
@@ -20,7 +25,8 @@
 		public readonly DatabaseLibrary.Dal.TableColumn dateEintrag;
 		/// <summary>
 		/// Positionen through NacharbeitWE form six pairs, each base name followed directly by its
-		/// WE companion, both here and in the constructor.
+		/// WE companion, both here and in the constructor. GetWEColumn leads from a base column to
+		/// its companion.
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn Positionen;
 		public readonly DatabaseLibrary.Dal.TableColumn PositionenWE;
@@ -40,7 +46,8 @@
 
 		/// <summary>
 		/// Passes the fixed name "arbeitsgangstatus" and the alias to the base. All twenty-one
-		/// readonly fields get their only assignment here, in the same order as they are declared.
+		/// readonly column fields get their only assignment here, the six pairs through CreatePair,
+		/// in the same order as they are declared.
 		/// </summary>
 		public ArbeitsgangstatusTable(string alias)
 		: base("arbeitsgangstatus", alias)
@@ -55,21 +62,49 @@
 			ArbeitskraftID = new DatabaseLibrary.Dal.TableColumn(this, "ARBEITSKRAFTID");
 			eStatus = new DatabaseLibrary.Dal.TableColumn(this, "eStatus");
 			dateEintrag = new DatabaseLibrary.Dal.TableColumn(this, "dateEintrag");
-			Positionen = new DatabaseLibrary.Dal.TableColumn(this, "Positionen");
-			PositionenWE = new DatabaseLibrary.Dal.TableColumn(this, "PositionenWE");
-			Sollmenge = new DatabaseLibrary.Dal.TableColumn(this, "Sollmenge");
-			SollmengeWE = new DatabaseLibrary.Dal.TableColumn(this, "SollmengeWE");
-			Istmenge = new DatabaseLibrary.Dal.TableColumn(this, "Istmenge");
-			IstmengeWE = new DatabaseLibrary.Dal.TableColumn(this, "IstmengeWE");
-			Ausschuss = new DatabaseLibrary.Dal.TableColumn(this, "Ausschuss");
-			AusschussWE = new DatabaseLibrary.Dal.TableColumn(this, "AusschussWE");
-			Mehrarbeit = new DatabaseLibrary.Dal.TableColumn(this, "Mehrarbeit");
-			MehrarbeitWE = new DatabaseLibrary.Dal.TableColumn(this, "MehrarbeitWE");
-			Nacharbeit = new DatabaseLibrary.Dal.TableColumn(this, "Nacharbeit");
-			NacharbeitWE = new DatabaseLibrary.Dal.TableColumn(this, "NacharbeitWE");
+			CreatePair("Positionen", out Positionen, out PositionenWE);
+			CreatePair("Sollmenge", out Sollmenge, out SollmengeWE);
+			CreatePair("Istmenge", out Istmenge, out IstmengeWE);
+			CreatePair("Ausschuss", out Ausschuss, out AusschussWE);
+			CreatePair("Mehrarbeit", out Mehrarbeit, out MehrarbeitWE);
+			CreatePair("Nacharbeit", out Nacharbeit, out NacharbeitWE);
 			PoolSize = new DatabaseLibrary.Dal.TableColumn(this, "PoolSize");
 			bBDEEingabe = new DatabaseLibrary.Dal.TableColumn(this, "bBDEEingabe");
 			AusschussgrundID = new DatabaseLibrary.Dal.TableColumn(this, "AusschussgrundID");
 		}
+
+		/// <summary>
+		/// Returns the WE companion of a base column, or null if the column has none. Columns are
+		/// compared by reference, so a column of another table instance has no companion here.
+		/// </summary>
+		public DatabaseLibrary.Dal.TableColumn GetWEColumn(DatabaseLibrary.Dal.TableColumn column)
+		{
+			foreach (DatabaseLibrary.Dal.TableColumn[] pair in wePairs)
+			{
+				if (object.ReferenceEquals(pair[0], column))
+					return pair[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the six WE companions, or the six base columns if we is false, in a new array.
+		/// Both sets come in declaration order, so equal indexes belong to the same pair.
+		/// </summary>
+		public DatabaseLibrary.Dal.TableColumn[] GetPairColumns(bool we)
+		{
+			DatabaseLibrary.Dal.TableColumn[] columns = new DatabaseLibrary.Dal.TableColumn[wePairs.Count];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = wePairs[i][we ? 1 : 0];
+			return columns;
+		}
+
+		// Creates the base column, then its WE companion, and records the two as a pair.
+		private void CreatePair(string name, out DatabaseLibrary.Dal.TableColumn column, out DatabaseLibrary.Dal.TableColumn columnWE)
+		{
+			column = new DatabaseLibrary.Dal.TableColumn(this, name);
+			columnWE = new DatabaseLibrary.Dal.TableColumn(this, name + "WE");
+			wePairs.Add(new DatabaseLibrary.Dal.TableColumn[] { column, columnWE });
+		}
 	}
 }
